Refilling the resource history rows is written out twice, once for a real item and once for a standard one. Each copy checks whether it applies, empties the list and adds rows itself, so a change to how the list is refilled must be made in both. Make the refill happen in one place, with the same rows, order and timing for both kinds of item.

UpdateResourceRecords currently calls UpdateResourceRecordsOfReal and then UpdateResourceRecordsOfStandard, and relies on one of them doing nothing. Each method opens with a null check on its own item field, clears ResourceRecords and ends in a foreach that adds rows. The only real differences are how the rows are computed and the extra rule that a standard item without a selected path has no rows. The choice of item kind is therefore hidden in two early returns, and the clear-and-add sequence exists twice.

I want UpdateResourceRecords to own the list: clear it, pick the source of rows, add them. The two private methods then only produce rows and return IEnumerable<ResourceViewModel>. The file's header comment says each constructor sets only one of the two item fields, so a single test on _detail is enough to choose, and the guards inside the methods have no work left. Pulling out just a small helper for clearing and adding would be a lighter step, but it would keep the pair of calls where one is always a no-op, which is the more confusing half of the problem.

The order of operations matters, because ResourceRecords is an ObservableCollection and something is probably bound to it. Today the clear comes before any resources are read, so I keep it first instead of computing rows and then swapping them in; if reading resources throws, the list is left empty as it is now. For a real item, the projection over the groups is lazy, so each ResourceViewModel is still constructed just before it is added. For a standard item, OrderBy still has to consume all the rows before yielding the first, as it does in the present foreach.

Take a real item with three resources, two in counter class A and one in B, in that order. The present lines clear the list and add two records, A then B, each also given all three resources; the new lines do the same through the returned sequence. Take a standard item whose _selectedPath is null. Today the list is cleared and the method returns, leaving zero records; afterwards the list is cleared and an empty sequence is added, again leaving zero. That branch has to return an empty sequence and not null, because the shared loop enumerates whatever it gets.

UpdateResourceRecords keeps its name and signature, since EditCountersAndResourcesViewModel calls it to refresh the history. The header comment describes both fill methods being called, which stops being true, so it needs rewording along with the remark about clearing before the null check. A test should pin the row count and order for each kind of item, the empty result without a selected path, and that calling UpdateResourceRecords twice in a row does not double the rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of a resource history view, either for a standard item along one of its
  * inherited paths or for a real item. Each constructor sets only one of the two item fields, so
- * UpdateResourceRecords can call both fill methods and only the matching one acts. For a standard
+ * UpdateResourceRecords refills the list from the one method that matches it. For a standard
  * item, the available paths come from its inherited resources, and choosing a path through
  * SelectedPath or SetCurrentPath refills ResourceRecords. For a real item there are no paths, and
  * the records are filled when the object is built or when UpdateResourceRecords is called.
@@ -66,37 +66,30 @@
 
         public void UpdateResourceRecords()
         {
-            // Only one of these acts, depending on which constructor ran; both return at once when
-            // their item field is null.
-            UpdateResourceRecordsOfReal();
-            UpdateResourceRecordsOfStandard();
+            ResourceRecords.Clear();
+
+            // Exactly one of the item fields is set, depending on which constructor ran.
+            var records = _detail != null ? CreateRecordsOfReal() : CreateRecordsOfStandard();
+            foreach (var record in records)
+                ResourceRecords.Add(record);
         }
 
-        private void UpdateResourceRecordsOfReal()
+        private IEnumerable<ResourceViewModel> CreateRecordsOfReal()
         {
-            if (_detail == null)
-                return;
-
-            ResourceRecords.Clear();
-
             var realResourcesOfDetail = _detail.GetAllResources().ToArray();
             
             // Resources are grouped by counter class, giving one record per class; every record
             // also receives all of the item's resources.
-            foreach (var group in realResourcesOfDetail.GroupBy(resource => resource.CounterClass))
-                ResourceRecords.Add(new ResourceViewModel(group, realResourcesOfDetail));
+            return realResourcesOfDetail
+                .GroupBy(resource => resource.CounterClass)
+                .Select(group => new ResourceViewModel(group, realResourcesOfDetail));
         }
-        private void UpdateResourceRecordsOfStandard()
+
+        private IEnumerable<ResourceViewModel> CreateRecordsOfStandard()
         {
-            if (_standardDetail == null)
-                return;
-
-            // The list is cleared before the null check, so with no selected path the records end
-            // up empty.
-            ResourceRecords.Clear();
             // По умолчанию _selectedPath может быть null. Заполнение записей разрешается только если _selectedPath != null
             if (_selectedPath == null)
-                return;
+                return Enumerable.Empty<ResourceViewModel>();
             
             // Tuple compares its items by value, so resources that share counter class, standard
             // detail and document id fall into one group, and Distinct then drops repeats inside
@@ -114,9 +107,7 @@
             // Every record also gets the resources of all inherited paths, not only the selected
             // one, and the records are added in CounterPoryadok order.
             var resources = groups.Select(g => new ResourceViewModel(g.Select(i => i.Resource).Distinct(), standardDetailAllResources));
-            var sortedByCounterPoryadok = resources.OrderBy(i => i.CounterPoryadok);
-            foreach (var record in sortedByCounterPoryadok)
-                ResourceRecords.Add(record);
+            return resources.OrderBy(i => i.CounterPoryadok);
         }
 
         public ObservableCollection<ResourceViewModel> ResourceRecords
